A third-person weapon does not stay together or stay where it was put. If it is stowed on the back while its meshes are still downloading, it appears in the hand once the download ends. Its second and third mesh parts never join the weapon: they sit unparented in the scene, miss the "Weapon" layer, and their effect points carry no item type id. The whole weapon should be carried as one object, in the hand or on the back, and the last requested placement should hold however late the meshes arrive. Drawing and hiding should otherwise work as now.

Two faults meet in the code that places the weapon. One is about time: a request to stow the weapon is acted on only if the main mesh already exists. The other is about extent: only slot 0 of the three mesh slots is ever placed. Both come from the same cause, which is that placement is a set of direct transform writes on one object, with nothing that remembers the request or ties the parts together.

The timing fault shows in PutOnBack. It calls SetVisible with the same flag and then moves the main mesh to WeaponBoneBack, but only when mMeshObjs[0] is not null. While the download is running that slot is still empty, so the call does nothing to any mesh. When OnAllDownloadFinish runs, it ends with SetVisible(mIsVisible). That method knows only two outcomes, the hand or detached, so the stow request is lost.

Take a weapon for which PutOnBack(true) arrives before the meshes do, and assume that the base SetVisible stores its argument in mIsVisible, as it probably does. Today the finish step calls SetVisible(true), the main mesh is parented to WeaponBones[mBoneIndex] with the T-pose values, and the character holds a weapon that should be on its back. With the request remembered, the finish step goes through PutOnBack(true) instead, and the mesh ends under WeaponBoneBack with the B-pose values.

The extent fault sits in the join step. allTrans has three entries, only the first is filled, and the loop then assigns allTrans[1] and allTrans[2], both null, as parents of the other two meshes. Nothing in the T-pose, layer or back code touches those slots either. A weapon split into several parts therefore leaves the later ones behind in the scene while the character walks away with the main mesh.

As an example, suppose the second part is instantiated at position (0, 0.2, 0) and the T-pose has position (0.1, 0, 0) and scale (2, 2, 2). At present the part stays at world position (0, 0.2, 0) wherever the character stands. If it becomes a child of the main mesh while that mesh is at the origin with unit scale, its local position is (0, 0.2, 0). Once the T-pose is applied, it sits at (0.1, 0.4, 0) in the space of the hand bone, taking the T-pose rotation as zero, and it moves with the hand from then on.

The order matters for that result. Assigning transform.parent keeps the world placement, so the parts have to be attached after the main mesh is reset to zero, identity and unit scale, and before it is moved to the bone. Attached at that moment, each part keeps the offset it was instantiated with, and that offset is the only placement information I have for it. I assume the parts are modelled in the space of the main mesh, which still has to be checked against the assets.

I considered giving every slot the hand bone directly, since the allTrans array almost invites it. That would need the pose worked out for each part, and then again for the back and for detaching. The table poses are read for slot 0 alone, so there is nothing separate to apply. Parenting under the main mesh means that a single move carries everything, and hiding, which detaches the main mesh, takes the parts along too.

If the main mesh itself is missing, I leave the other parts unparented, exactly as they are today. Inventing a fallback that promotes the second part to main mesh would apply a pose that was not meant for it. The join loop therefore lives inside the check that slot 0 is filled.

For the remembered state a single flag is enough. PutOnBack sets it to its argument after calling SetVisible, and SetVisible clears it. This ordering keeps the present meaning of SetVisible(true), which puts the weapon into the hand even if it was on the back. A caller that stows the weapon and then draws it before the download ends gets the hand, because the last request wins. PutOnBack(false) leaves the flag false, and the mesh is only detached, as before.

I keep PutOnBack going through the virtual SetVisible instead of the base method. It costs a brief pass through the hand placement within the same call, but any subclass override and the notice to the animation event handler still happen as they do now. Whether a stowed weapon ought to announce its item type at all is a separate question, and I do not want to settle it silently here.

The item type stamping changes its reach because of the new hierarchy. GetComponentsInChildren on the main mesh now also finds EffectPoint components on the attached parts, so they receive a WeaponItemType as well. I want that: AnimEventHandler compares ItemTypeId with its own weapon id, and an effect point that is now carried by the character without that component would be an odd exception. The comments that speak only of the main mesh have to say so.

The layer needs an explicit step. EngineUtil.ChangeLayer probably walks down the children, but I have not confirmed it, so SetVisible calls it for every filled slot. If it does recurse, the extra calls assign the same layer twice and do no harm. If it does not, the parts would otherwise render on a different layer from the weapon they belong to.

The same four transform assignments appear in the finish step, in PutOnBack and in SetVisible, with only the bone and the pose differing. Since all three must now agree on what placing the weapon means, I move them into AttachmentTransform, keeping the order of parent, scale, position, rotation. The null check on WeaponBones is also written out twice, so it gets one helper that returns the hand bone or null. mTrans0 keeps receiving the hand bone, even for a stowed weapon, because base code may depend on it.

A test should call PutOnBack(true) before the finish callback and check that the main mesh ends under WeaponBoneBack, then repeat it with SetVisible(true) in between and expect the hand bone. Another should load a weapon with all three parts and check that the second and third are children of the first with their instantiated offsets as local positions, that they are on the "Weapon" layer once shown, and that their effect points carry the item type id. A single-part weapon that is shown, stowed and hidden after loading should end with the same parents and local values as it does today.

@@ -2,10 +2,12 @@
  * Builds the third-person weapon models for a character. WeaponAttachment3rd reads appearance rows
  * from the "Weapon_App_3rd" table, downloads up to three mesh resources and instantiates them once
  * loaded. It parents the main mesh to the hand bone in its T-pose or to the back bone in its
- * B-pose. LoadAttachmentResources fills mMeshResNames, mBoneIndex and both poses, and
+ * B-pose. The other meshes hang under the main mesh and are carried along with it. A request to
+ * put the weapon on the back is remembered, so it also holds for meshes that arrive later.
+ * LoadAttachmentResources fills mMeshResNames, mBoneIndex and both poses, and
  * OnAllDownloadFinish relies on those fields, so the callback must follow that call. Two small
  * components store a time scale and an item type id on game objects, and the item type id is
- * stamped onto every EffectPoint of the main mesh.
+ * stamped onto every EffectPoint of the main mesh and of the parts under it.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Set in OnAllDownloadFinish to the owning weapon's item type id, on each EffectPoint
-        /// object of the main mesh.
+        /// object of the main mesh and of the parts attached to it.
         /// </summary>
         private int _itemTypeId;
 
@@ -54,7 +56,7 @@
         const int INVALID_INDEX = 1;
         /// <summary>
         /// One slot per mesh part; slot 0 is the main mesh that gets a bone and poses, while slots
-        /// 1 and 2 are only instantiated.
+        /// 1 and 2 become children of the main mesh and follow it.
         /// </summary>
         string[] mMeshResNames = new string[3];
         private int mBoneIndex = INVALID_INDEX;
@@ -65,6 +67,11 @@
         /// </summary>
         AttachmentTransform mTPose = new AttachmentTransform();
         AttachmentTransform mBPose = new AttachmentTransform();
+        /// <summary>
+        /// True while the last placement asked for is the back. It is kept even when no mesh is
+        /// loaded yet, so that OnAllDownloadFinish can honour it.
+        /// </summary>
+        private bool mIsOnBack = false;
 
         public WeaponAttachment3rd()
         {
@@ -176,14 +183,9 @@
                 }
             }
 
-            Transform[] allTrans = new Transform[3];
-            // Only slot 0 gets a bone; allTrans[1] and allTrans[2] stay null, so meshes in those
-            // slots end up with no parent. When WeaponBones is null, slot 0 is left unparented
-            // too.
-            allTrans[0] = owner.Instigator.WeaponBones == null
-                        ? null
-                        : owner.Instigator.WeaponBones[mBoneIndex];
-            mTrans0 = allTrans[0];
+            // Only the main mesh gets a bone. When WeaponBones is null it is left unparented.
+            Transform handBone = GetHandBone();
+            mTrans0 = handBone;
             if (mMeshObjs[0] != null)
             {
                 // Resets the world placement before parenting; the local T-pose values set below
@@ -191,26 +193,24 @@
                 mMeshObjs[0].transform.position = Vector3.zero;
                 mMeshObjs[0].transform.rotation = Quaternion.identity;
                 mMeshObjs[0].transform.localScale = Vector3.one;
-            }
-            // 3. Set join points
-            for (int i = 0; i < 3; ++i)
-            {
-                if (mMeshObjs[i] == null)
-                    continue;
-
-                mMeshObjs[i].transform.parent = allTrans[i];
-            }
-
-            // 4. Set transform data
-            if (mMeshObjs[0] != null)
-            {
-                mMeshObjs[0].transform.localScale = this.mTPose.scale;
-                mMeshObjs[0].transform.localPosition = this.mTPose.position;
-                mMeshObjs[0].transform.localRotation = Quaternion.Euler(this.mTPose.rotation);
+
+                // 3. Set join points
+                // The other parts join while the main mesh still sits at the world origin, so
+                // each one keeps the offset it was instantiated with relative to the main mesh.
+                for (int i = 1; i < 3; ++i)
+                {
+                    if (mMeshObjs[i] == null)
+                        continue;
+
+                    mMeshObjs[i].transform.parent = mMeshObjs[0].transform;
+                }
+
+                // 4. Set transform data
+                this.mTPose.ApplyTo(mMeshObjs[0].transform, handBone);
                 mMeshObjs[0].name = this.name + "_" + mMeshObjs[0].name;
                 #region Game Logic - Item Type
-                // Each EffectPoint under the main mesh gets a WeaponItemType component carrying
-                // the weapon's item type id.
+                // Each EffectPoint under the main mesh, including those of the attached parts,
+                // gets a WeaponItemType component carrying the weapon's item type id.
                 EffectPoint[] points = mMeshObjs[0].GetComponentsInChildren<EffectPoint>();
                 foreach (EffectPoint p in points)
                 {
@@ -222,43 +222,66 @@
             }
 
             // 5. Check pose
-            this.SetVisible(mIsVisible);
-
-        }
+            // PutOnBack may have been called while the meshes were still downloading; SetVisible
+            // alone would then move the weapon into the hand.
+            if (mIsOnBack)
+            {
+                this.PutOnBack(true);
+            }
+            else
+            {
+                this.SetVisible(mIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The hand bone this attachment belongs to, or null when there are no weapon bones.
+        /// </summary>
+        private Transform GetHandBone()
+        {
+            return owner.Instigator.WeaponBones == null
+                 ? null
+                 : owner.Instigator.WeaponBones[mBoneIndex];
+        }
+
+        /// <summary>
+        /// Can be called before the meshes are loaded; the request is then carried out when the
+        /// download finishes, unless SetVisible is called in between.
+        /// </summary>
         public void PutOnBack(bool isBack)
         {
             // SetVisible(true) first attaches the mesh to the hand, and the block below then moves
             // it to the back bone; with false the mesh is only detached.
             this.SetVisible(isBack);
-            if (isBack)
-            {
-                if (mMeshObjs[0] != null)
-                {
-                    mMeshObjs[0].transform.parent = owner.Instigator.WeaponBoneBack;
-                    mMeshObjs[0].transform.localScale = mBPose.scale;
-                    mMeshObjs[0].transform.localPosition = mBPose.position;
-                    mMeshObjs[0].transform.localRotation = Quaternion.Euler(mBPose.rotation);
-                }
+            // SetVisible clears the flag, so it has to be set after that call.
+            mIsOnBack = isBack;
+            if (isBack && mMeshObjs[0] != null)
+            {
+                mBPose.ApplyTo(mMeshObjs[0].transform, owner.Instigator.WeaponBoneBack);
             }
         }
 
         public override void SetVisible(bool isVisible)
         {
             base.SetVisible(isVisible);
+            // Showing means in the hand and hiding means detached; neither is on the back.
+            mIsOnBack = false;
             if (mMeshObjs[0] != null)
             {
                 if (isVisible)
                 {
-                    // A visible mesh goes to the "Weapon" layer and back into the hand T-pose, and
-                    // the animation event handler is told the weapon's item type id.
-                    EngineUtil.ChangeLayer(mMeshObjs[0], LayerMask.NameToLayer("Weapon"));
-                    mMeshObjs[0].transform.parent = owner.Instigator.WeaponBones == null
-                                                  ? null
-                                                  : owner.Instigator.WeaponBones[mBoneIndex];
-
-                    mMeshObjs[0].transform.localScale = this.mTPose.scale;
-                    mMeshObjs[0].transform.localPosition = this.mTPose.position;
-                    mMeshObjs[0].transform.localRotation = Quaternion.Euler(this.mTPose.rotation);
+                    // All parts of a visible weapon go to the "Weapon" layer, the main mesh goes
+                    // back into the hand T-pose and takes the other parts along, and the animation
+                    // event handler is told the weapon's item type id.
+                    int weaponLayer = LayerMask.NameToLayer("Weapon");
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        if (mMeshObjs[i] != null)
+                        {
+                            EngineUtil.ChangeLayer(mMeshObjs[i], weaponLayer);
+                        }
+                    }
+                    this.mTPose.ApplyTo(mMeshObjs[0].transform, GetHandBone());
 
                     AnimEventHandler aeh = owner.Instigator.GetAnimEventHandler();
                     if (aeh != null)
@@ -297,6 +320,19 @@
             public Vector3 scale;
             public Vector3 position;
             public Vector3 rotation;
+
+            /// <summary>
+            /// Parents target to bone and gives it this pose relative to the bone. A null bone
+            /// leaves target at the scene root.
+            /// </summary>
+            public void ApplyTo(Transform target, Transform bone)
+            {
+                // The parent comes first, because the values below are local to it.
+                target.parent = bone;
+                target.localScale = scale;
+                target.localPosition = position;
+                target.localRotation = Quaternion.Euler(rotation);
+            }
         }
     }
 }
